On the printer options page, the list loses track of the printer the user is working on after every confirmed change. Adding, editing or removing a definition rebuilds all rows, and the selection is not carried over to the new ones, so the user has to find and click the entry again before doing anything else with it. After an add or edit, the affected printer should be selected. After a removal, the entry below it should be, or the one above if the last was removed. Cancelled dialogs and opening the page stay as they are.

RefreshList clears Printers and fills it with freshly constructed PrinterDefinitionRowViewModel objects, one per definition. It never touches SelectedPrinter. Every confirmed add, edit and removal ends in that method, so after each of them the selected row, if there still is one, is an object that no longer belongs to the list. That is the whole cause: the rows are replaced, and nobody translates the selection from the old row to its successor.

What the user experiences depends on who reacts first. A list control bound to SelectedPrinter probably writes null back when the collection is cleared, which leaves nothing highlighted. Without such a write the property keeps pointing at the discarded row, and HasSelection stays true for something that is gone from Printers. After a removal that is the worse variant, because the retained row then wraps a definition that has just been taken out. The page code also checks vm.SelectedPrinter for null before it acts, so a dependable value matters there as well.

The straightforward remedy is to let the rebuild know which definition should be selected afterwards. I give RefreshList an optional PrinterDefinition parameter. It drops the old selection, rebuilds the rows as it does now, and then looks for the row standing for the requested definition. Called with no argument it leaves nothing selected, so a plain call such as the one needed for the initial fill needs no attention and still opens without a preselected printer.

An alternative would be to stop rebuilding and patch the collection: append a row, replace one, remove one. That keeps the selection alive more naturally in some cases, but the rows copy their names at construction, so an edit still needs a new row object and the selection still has to move to it. It would also create three separate ways for Printers to drift from the saved collection. Rebuilding everything from _definitions.Printers is simple and reliable, and I want to keep it.

Remembering the numeric position instead of the definition is the other obvious candidate. It works for an edit, but for an add it has to assume that the new definition lands at the end, which is a decision of the collection class and not of this view model. Asking for a definition and searching for its row makes no assumption about order. Position is useful in only one case, the removal, where the question really is about which entry sits next to the one that disappears.

For the match I compare the Id of the two definitions instead of the object references. Removal already works by id, so that is the identity this class uses, and it keeps working if the collection ever hands out different instances for the same entry. The comparison goes into a small Represents method on the row, next to Source. If the id of a new definition were only assigned to a copy inside the collection's Add, no row would match and the selection would be empty; I expect the id to be there earlier, but that is worth checking.

For editing, I read the definition out of SelectedPrinter into a local before the dialog opens. The dialog then works on that local, and the same local is passed to the rebuild. Reading SelectedPrinter again after the await would be fragile, since the selection could in principle have changed or been cleared while the window was up. With the local, the printer that was edited is always the printer that ends up selected.

Removal needs a little more, because the definition in question no longer exists afterwards. I find the neighbour after the user has confirmed but before the definition is removed and the rows are rebuilt, while Printers still has its old order. The helper takes the row below, or the row above when the removed one is last. That is the usual behaviour of lists and lets someone clear out several unused printers without going back to the mouse each time. Each removal still asks for confirmation with the display name of the row, so a moving selection cannot delete anything silently.

Take three printers named Labels, Invoices and Archive, with Invoices selected. Today a confirmed edit of Invoices yields three new rows and no assignment to SelectedPrinter, so the selection is either the old Invoices row or null, depending on the bound control. With the new behaviour SelectedPrinter is the new Invoices row, carrying the names as just edited, and it is the very object contained in Printers.

With the same list and a confirmed removal of Invoices, the row has index 1 and the count is 3, so index 2 is picked and Archive becomes selected. Removing Archive instead starts at index 2; index 3 does not exist, so index 1 is used and Invoices is selected. If Labels is the only printer, the calculation arrives at minus one, the helper returns null, and the empty list has no selection. Should the captured row no longer be in Printers at all, IndexOf gives minus one and the result is null too.

I set SelectedPrinter to null before clearing the rows, not only at the end. That way there is no moment during the rebuild in which the view model advertises a row that has already been thrown away, whether or not a control is bound. The final assignment comes after all rows are in place, so a bound list can resolve the new selected item against its contents. The cost is an additional change notification per rebuild, which is negligible for a list of this kind.

Some things deliberately stay put. A cancelled dialog does not reach the rebuild, so the selection remains where it was. The order of saving before rebuilding is unchanged, as are the confirmation text and the order of the rows. The comment at the head of the class file describes what happens after a confirmed change, so it has to mention the selection now; otherwise a reader would have to discover that rule from the code.

Tests should pin down that after a confirmed add the selected row holds the new definition, and that after an edit the selected row is a member of Printers and shows the current display name. Removal deserves three cases: a middle entry, the last entry, and the only entry. One more should check that a freshly constructed view model has no selection. The dialogs come from services, so such tests probably need stand-ins for those, or they can exercise the rebuild through whatever seam the test project already has.

@@ -1,8 +1,9 @@
 /*
  * Shows the saved printer definitions as read-only rows and adds, edits or removes them through
  * dialogs obtained from the service locator. Each confirmed change saves the whole
- * PrinterDefinitions collection and then rebuilds the rows from it. Removal is refused while any
- * profile's print task still refers to the definition's id.
+ * PrinterDefinitions collection, rebuilds the rows from it and then selects the row the user is
+ * most likely to continue with: the added or edited printer, or the neighbour of a removed one.
+ * Removal is refused while any profile's print task still refers to the definition's id.
  */
 using System.Collections.ObjectModel;
 using CysaVik;
@@ -30,6 +31,12 @@
     public string DisplayName { get; }
     public string SystemPrinterName { get; }
     public PrinterDefinition Source { get; }
+
+    /// <summary>
+    /// Tells whether this row stands for the given definition. Compares ids, because rows are
+    /// replaced on every refresh and only the id identifies a definition.
+    /// </summary>
+    public bool Represents(PrinterDefinition definition) => Source.Id == definition.Id;
 }
 
 public partial class PrinterDefinitionsViewModel : ViewModelBase
@@ -51,13 +58,42 @@
 
     public bool HasSelection => SelectedPrinter != null;
 
-    private void RefreshList()
+    /// <summary>
+    /// Rebuilds all rows and selects the one that stands for <paramref name="select"/>. Nothing is
+    /// selected when no definition is given or when no row stands for it.
+    /// </summary>
+    private void RefreshList(PrinterDefinition? select = null)
     {
+        // The selected row is about to be replaced, so it must not outlive the old rows.
+        SelectedPrinter = null;
+
         Printers.Clear();
         foreach (PrinterDefinition d in _definitions.Printers)
         {
             Printers.Add(new PrinterDefinitionRowViewModel(d));
         }
+
+        if (select != null)
+        {
+            SelectedPrinter = Printers.FirstOrDefault(r => r.Represents(select));
+        }
+    }
+
+    /// <summary>
+    /// Returns the definition to select once the given row is gone: the one below it, or the one
+    /// above it if the row is the last. Returns null if there is no other row or if the row is not
+    /// in the list.
+    /// </summary>
+    private PrinterDefinition? FindNeighbour(PrinterDefinitionRowViewModel row)
+    {
+        int index = Printers.IndexOf(row);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        int neighbour = index + 1 < Printers.Count ? index + 1 : index - 1;
+        return neighbour >= 0 ? Printers[neighbour].Source : null;
     }
 
     [RelayCommand]
@@ -77,7 +113,7 @@
         {
             _definitions.Add(newDef);
             _definitions.Save();
-            RefreshList();
+            RefreshList(newDef);
         }
     }
 
@@ -90,12 +126,14 @@
         }
 
         // The dialog works on the definition held in the row's Source; on confirmation the
-        // collection is saved and the rows are rebuilt so the copied names catch up.
-        var dialog = new PrinterDefinitionEditWindow(SelectedPrinter.Source, isNew: false);
+        // collection is saved and the rows are rebuilt so the copied names catch up. The
+        // definition is kept here so that its new row can be selected afterwards.
+        PrinterDefinition edited = SelectedPrinter.Source;
+        var dialog = new PrinterDefinitionEditWindow(edited, isNew: false);
         if (await windows.ShowDialogAsync(dialog))
         {
             _definitions.Save();
-            RefreshList();
+            RefreshList(edited);
         }
     }
 
@@ -125,12 +163,15 @@
 
         // Only an unused definition reaches this point, and it is removed by id and saved only if
         // the user confirms.
-        string message = string.Format(UIStrings.Pr_LoeschenFrage, SelectedPrinter.DisplayName);
+        PrinterDefinitionRowViewModel row = SelectedPrinter;
+        string message = string.Format(UIStrings.Pr_LoeschenFrage, row.DisplayName);
         if (await dialogs.ShowConfirmAsync(UIStrings.Entfernen, message))
         {
+            // Must be determined while the row is still in the list.
+            PrinterDefinition? next = FindNeighbour(row);
             _definitions.Remove(id);
             _definitions.Save();
-            RefreshList();
+            RefreshList(next);
         }
     }
 }
